Answering a batch of prompts by mistake is hard to undo. Stop sending only offers to discard the unsent replies, so those prompts are lost, never answered and no longer listed. It should also offer to put them back in the list, ready to answer again, alongside discarding them or carrying on. Once sending stops, the window should refresh at once, and hide if nothing is left. Closing the window also drops queued replies without mentioning them. The closing question should count them, nothing should go out while it is open, and declining should resume sending.

The Stop handler builds one question, "Discard {0} unsent responses?", pauses tmrSend, and treats Yes as permission to clear m_PendingResponses. Any other answer lets sending carry on. A prompt that has been answered has already left lbPrompts, so the queue is the only place in this form that still holds it. Clearing the queue therefore loses the prompt as well as the reply, and whoever is waiting for that reply probably never hears anything.

That is the wrong pair of choices for the most likely reason to press Stop, which is having answered a selection with the wrong button. The user does not want those prompts to vanish, and does not want the wrong replies to go out either. What is missing is a third outcome: take the unsent ones back and decide again. The queue holds the same PromptDetail objects that the tick handler passes to SendResponse, so everything needed to do that is already at hand.

I keep the single Stop button and widen its question to Yes, No and Cancel. Yes returns the prompts, No discards them, Cancel keeps sending. A separate button would mean changing the designer half of the form and finding room in the layout for something used rarely. The plain message box already fits the way this form asks things, and Cancel gives the Escape key a harmless meaning.

The order of the answers deserves care, because Yes means discard today and will mean return. Someone who presses Yes out of habit now gets the outcome that loses nothing, which is the safe direction for the change. Yes is also the default button, so pressing Enter without reading is safe too. The text spells out all three answers, and the caption becomes "Stop Sending", since discarding is no longer the only thing on offer.

Returned prompts go to the top of the list, in the order in which they were answered. Restoring the exact arrival position would need a sequence number recorded for every prompt, and that is a lot of bookkeeping for a list the user can read. Appending them at the bottom is simpler still, but it would bury the very prompts the user has just asked to see again beneath ones that can wait.

Selection matters as much as position. I clear whatever is selected first, then select each returned prompt as it goes in. The batch comes back highlighted, so correcting a wrong click takes one press of the other button. Leaving the old selection in place would be risky, because a prompt that was never part of the batch would be answered along with it. Anyone who wants to go through them one at a time can simply change the selection.

Take eight queued replies, A to H, with X and Y still listed. Under the present lines, Yes empties the queue and leaves X and Y, so eight prompts are gone, while No sends all eight. Under the new lines, Yes gives a list of A to H followed by X and Y, with the first eight selected and the queue empty. No leaves just X and Y, and Cancel leaves all eight queued with the timer running.

A returned prompt still carries the Response it was given the first time. I leave it there. Sending happens only from the queue, and a prompt gets back into the queue by being answered again, which writes a new value over the old one. Resetting it would mean picking a neutral value of PromptResponse, and I would have to check whether such a value even exists. A short comment in the loop records why the stale answer does no harm.

The present handler has a second gap. It switches the timer back on unconditionally, and its own comment says that after a discard the next tick merely switches the timer off. Nothing in the handler calls UpdateControls, so the window probably goes on announcing replies that no longer exist. It also stays open when the list is empty. I set the timer from the queue count instead, then run the same hide check and refresh that follow a sent reply.

That hide check currently sits inline in the tick handler, after SendResponse and before UpdateControls. I move it into a small method, HideIfIdle, which both handlers call. The condition is the same, an empty queue together with an empty list, and so is the choice to hide the form and not close it, so the tick path behaves as it does now. Writing the condition out twice would invite the two copies to drift apart.

Closing the window is the other way to lose queued replies. The FormClosing handler asks only about lbPrompts.Items.Count, and its comment admits that queued replies are disposed along with the form. With no prompts listed and twelve replies queued, the count it passes is 0, so the question has nothing to say about the twelve. They are dropped when the form closes. Recovering prompts through Stop would be a half measure if the close box still discarded them unannounced.

So I add ConfirmClose, which falls back to the existing ConfirmDiscardPrompts call with the same arguments when nothing is queued. In the example above it asks "Discard 12 unsent responses?", and with three prompts also listed it asks "Discard 3 unanswered prompts and 12 unsent responses?". The timer is paused while the question is open, because a tick during the dialog would make the quoted number wrong. Declining sets e.Cancel and starts the timer again if replies remain.

I do not offer the return option on closing, since a user who wants the prompts back can decline and, while more than five replies are still queued, press Stop. Closes for any reason other than UserClosing still ask nothing. One thing has to be checked: if the owning Prompt ever closes the form from code, that may well arrive as UserClosing too, and the question would now appear for queued replies. Prompt creates the form with new frmPrompt(this), and that constructor is untouched.

A test should pin the order and selection after a return: the queued prompts first in answered order, then the ones that were already listed, with only the returned ones selected. It should also check that the timer is off after Yes and No and on after Cancel, and that a discard with an empty list hides the form. For closing, the cases worth having are queued replies with and without listed prompts, plus a declined close that leaves both collections intact and resumes sending.

@@ -3,7 +3,8 @@
  * and shows the window. Yes or No moves every selected prompt, tagged with the answer, into a FIFO
  * queue. A timer takes one per tick and hands it to the owning Prompt's SendResponse, hiding the
  * window once list and queue are both empty. UpdateControls recomputes layout and buttons after
- * each change.
+ * each change. Stopping can move the unsent prompts back to the list, and a user close asks before
+ * dropping listed prompts or queued replies.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +104,23 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Asks before a user close throws anything away, counting queued replies as well as listed
+    /// prompts.
+    /// </summary>
+    private bool ConfirmClose()
+    {
+      var nNumPrompts = lbPrompts.Items.Count;
+      var nNumPendingResponses = m_PendingResponses.Count;
+      if (nNumPendingResponses == 0) return ConfirmDiscardPrompts("Discard", nNumPrompts);
+
+      string strMessage = nNumPrompts == 0
+        ? string.Format("Discard {0} unsent responses?", nNumPendingResponses)
+        : string.Format("Discard {0} unanswered prompts and {1} unsent responses?", nNumPrompts, nNumPendingResponses);
+      return MessageBox.Show(this, strMessage, "Confirm Discard Responses", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
     private void bttnIgnore_Click(object sender, EventArgs e)
     {
 
@@ -145,6 +163,36 @@
       }
       UpdateControls();
     }
+
+    /// <summary>
+    /// Moves every unsent prompt back to the top of the list, in the order they were answered, and
+    /// leaves exactly those selected so they can be answered again together.
+    /// </summary>
+    private void ReturnPendingToList()
+    {
+      var nNumReturned = m_PendingResponses.Count;
+
+      lbPrompts.ClearSelected();
+      for (int i = 0; i < nNumReturned; i++)
+      {
+        // The old answer stays on the prompt, but answering it again overwrites it before it is sent.
+        lbPrompts.Items.Insert(i, m_PendingResponses.Dequeue());
+        lbPrompts.SetSelected(i, true);
+      }
+    }
+
+    /// <summary>
+    /// Hides the window once nothing is listed and nothing is waiting to be sent.
+    /// </summary>
+    private void HideIfIdle()
+    {
+      if (m_PendingResponses.Count == 0 && lbPrompts.Items.Count == 0)
+      {
+        // Hidden rather than closed, so the next prompt reuses this form.
+        this.Hide();
+      }
+    }
+
     private void bttnSelectAll_Click(object sender, EventArgs e)
     {
       for (int i = 0; i < lbPrompts.Items.Count; i++)
@@ -155,18 +203,28 @@
 
     private void bttnStopSending_Click(object sender, EventArgs e)
     {
-      string strMessage = string.Format("Discard {0} unsent responses?", m_PendingResponses.Count);
-
-      // Paused so no reply goes out while the confirmation dialog is open.
+      string strMessage = string.Format(
+        "{0} responses have not been sent yet. Put their prompts back in the list?\n\n" +
+        "Yes puts them back, No discards them, Cancel keeps sending.",
+        m_PendingResponses.Count);
+
+      // Paused so no reply goes out while the dialog is open.
       tmrSend.Enabled = false;
 
-      if (MessageBox.Show(this, strMessage, "Confirm Discard Responses", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-      {
-        m_PendingResponses.Clear();
-      }
-      // Sending resumes either way; after a discard the queue is empty, so the next tick switches
-      // the timer off.
-      tmrSend.Enabled = true;
+      switch (MessageBox.Show(this, strMessage, "Stop Sending", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+      {
+        case DialogResult.Yes:
+          ReturnPendingToList();
+          break;
+        case DialogResult.No:
+          m_PendingResponses.Clear();
+          break;
+      }
+
+      // Only Cancel leaves replies in the queue, so only then does sending resume.
+      tmrSend.Enabled = m_PendingResponses.Count > 0;
+      HideIfIdle();
+      UpdateControls();
     }
 
     private void tmrSend_Tick(object sender, EventArgs e)
@@ -176,12 +234,7 @@
         // One reply per tick, at the default 100 ms interval, because the designer sets none.
         PromptDetail pd = m_PendingResponses.Dequeue();
         m_Owner.SendResponse(pd);
-        // Hide if no more prompts
-        if (m_PendingResponses.Count == 0 && lbPrompts.Items.Count == 0)
-        {
-          // Hidden rather than closed, so the next prompt reuses this form.
-          this.Hide();
-        }
+        HideIfIdle();
         UpdateControls();
       }
       else
@@ -192,18 +245,25 @@
 
     private void frmPrompt_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Only a user close asks for confirmation, and declining cancels it. Once the form closes,
-      // Prompt disposes it along with any queued replies.
+      // Only a user close asks for confirmation, and declining cancels it. Once the form closes for
+      // any other reason, Prompt disposes it along with any queued replies.
       if (e.CloseReason == CloseReason.UserClosing)
       {
-        if (ConfirmDiscardPrompts("Discard", lbPrompts.Items.Count))
+        // Paused so the counts in the question stay true while it is open.
+        tmrSend.Enabled = false;
+
+        if (ConfirmClose())
         {
           lbPrompts.Items.Clear();
+          m_PendingResponses.Clear();
         }
         else
         {
           e.Cancel = true;
         }
+
+        // Resumes only if the close was declined with replies still queued.
+        tmrSend.Enabled = m_PendingResponses.Count > 0;
       }
     }
 
